In the town window, a refused purchase leaves its caption on screen after it has stopped being true. If Buy is refused because money is short, or because the type is already installed, selecting another entry in the same list keeps the old caption, so it seems to describe the new choice. The money caption also stays once the player can afford the entry. The caption should disappear as soon as another entry is selected or the reason no longer holds, for the gate and towers alike. Prices, caption texts and the purchase rules must stay the same.

The caption in lab_info is written only at certain moments. When Buy is handled with an entry selected, one of three things happens: the label gets caption 26 because the type is already installed, it gets helpbox caption 0 because money is short, or it is emptied because the purchase went through. Beyond that, it is emptied when a list is loaded and when the window is activated. Nothing in the Buy handling records which entry the caption was about, so nothing can take it away when the player moves on.

That makes the label misleading in ordinary use. Take a tower list where entry 0 costs 100 and entry 1 costs 40, neither type is installed, and the player has 50. Pressing Buy on entry 0 puts up the shortage caption. The player then selects entry 1, which is affordable, and under the present lines the caption stays, because selecting an entry does not run any of the assignments to lab_info. The window appears to say that entry 1 is too expensive, and the caption stays until Buy is pressed again, a list is loaded or the window is activated anew.

The second form of the same fault involves the money itself. With entry 0 still selected, suppose script_info.money rises from 50 to 120 while the window is open. The comparison that produced the caption would now pass, but it is only evaluated on a Buy press, so the shortage caption remains. Whether money really changes while this window is up depends on the rest of the game and still has to be checked, but the label should not rely on it staying fixed.

The root cause is that a refusal is stored as finished text, when it is really a statement about one entry under current conditions. I therefore want to remember the refused entry and derive the caption from it on every Update. A refused_index field holds the position of that entry, with -1 meaning that there is none. A private ShowRefusal method then decides what the label says, and drops the refusal when it no longer applies.

In ShowRefusal the refusal survives only if something is selected and the selected position equals refused_index. If so, the same two questions as in the purchase are asked: is the type installed, and is the money below the price. The first gives caption 26, the second helpbox caption 0, in that order, so an entry that is both installed and unaffordable still reports that it is installed. If neither holds, refused_index returns to -1 and the label is empty. In the example, selecting entry 1 empties the label on the next Update, and so does the rise to 120 with entry 0 selected.

A smaller option is to compare the selection with a remembered one and blank the label when they differ. That would cure the first case but not the money one, because the stored text would still know nothing of its reason. Blanking the label after a delay is worse, since a caption could vanish while it is still true or linger after it is false. Deriving the text covers both cases with one rule.

The gate and tower branches currently repeat the whole decision: installed check, price check, payment and both captions. If I leave that alone, the label would need a further copy of each installed check, and the copies could drift apart. So IsInstalled answers the question for whichever slot is being changed, choosing the gate when index is 0 and tower[tower_index] otherwise. The Buy handler then makes the refusal decision once and keeps separate code only for what truly differs, namely storing the gate value with its text, or the tower type with its icon.

The purchase rules themselves do not move. The current code accepts money greater than or equal to the price, and the new code refuses money strictly below it, which is the same boundary. An entry costing 100 is still sold to a player holding exactly 100, leaving 0, and is still refused at 99. Payment is the element's price, taken once, and choosing the installed type still spends nothing.

One case needs care, which is a successful purchase of the entry that was refused earlier. If money arrives and Buy is pressed before ShowRefusal has had a chance to drop the refusal, refused_index still points at the entry just bought. ShowRefusal would then find it installed and show caption 26 straight after a valid purchase. The success path therefore sets refused_index to -1 itself, and the label stays empty as it does today. Pressing Buy once more on that entry is a genuine refusal and does show caption 26.

Changing the list needs the same attention. Positions are only meaningful within one list, so position 0 in the gate list and position 0 in a tower list are different entries. LoadList has to forget the refusal, or selecting the same position after switching slots could bring a caption up without a Buy press. Activate forgets it too, so reopening the window starts clean; global_windows calls that method on the window component, and its signature stays as it is.

ShowRefusal runs after the Buy handling and before the Back button is examined, so a refusal appears in the same Update as the press that caused it. It builds the text in a local variable and assigns the label once, which avoids emptying and refilling it while a caption stands. Because the text is fetched anew each time, a caption also follows a change of language, as a side effect. The cost is a few comparisons per frame, and usually just the check for -1.

A test should pin down both refusals for a gate entry and for a tower entry, then select a different entry and expect an empty label with money unchanged. It should raise money to exactly the price under a standing shortage caption and expect the caption to go. It should also raise money and press Buy before the next Update, expecting one payment and no caption. Finally, it should refuse an entry, load another list, select the same position and expect nothing to be shown until Buy is pressed.

@@ -3,7 +3,8 @@
  * Pressing the gate button or a tower button calls LoadList, which records the chosen price list
  * (index) and tower slot and fills the shared inv_list from objects[index]. Buy then applies the
  * selected entry to that gate or tower slot, as long as it differs from the current one and the
- * player has the money. Activate resets the view and the tower icons when the window opens.
+ * player has the money. A refused entry is explained in lab_info until another entry is selected
+ * or the reason is gone. Activate resets the view and the tower icons when the window opens.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -32,6 +33,8 @@
 	
 	private int index;
 	private int tower_index;
+	// Position in objects[index] of the entry that Buy last refused, or -1 if there is none.
+	private int refused_index = -1;
 
 	// Use this for initialization
 	void Start()
@@ -82,49 +85,68 @@
 			// because LoadList added the entries in that same order.
 			if(inv_list.select)
 			{
-				if(index == 0)
+				ClassOS element = objects[index].element[inv_list.select_index];
+				
+				// A refusal spends nothing. ShowRefusal picks the caption for it.
+				if(IsInstalled(element) || script_info.money < element.price)
 				{
-					// Choosing the type already installed shows caption 26 and spends nothing.
-					if(script_windows.global_unit_1.global_unit.gate == objects[index].element[inv_list.select_index].type)
+					refused_index = inv_list.select_index;
+				}
+				else
+				{
+					// Payment comes straight off sc_info.money. An earlier refusal of this entry
+					// is dropped, or it would now be reported as already installed.
+					script_info.money -= element.price;
+					refused_index = -1;
+					
+					if(index == 0)
 					{
-						lab_info.text = language.gwn_other.language[language.language].text[26];
+						script_windows.global_unit_1.global_unit.gate = element.type;
+						button_gate.text = script_windows.global_unit_1.global_unit.gate.ToString();
 					}
-					else if(script_info.money >= objects[index].element[inv_list.select_index].price)
+					else
 					{
-						// Payment comes straight off sc_info.money. If money is short, helpbox
-						// caption 0 is shown instead.
-						script_info.money -= objects[index].element[inv_list.select_index].price;
-						script_windows.global_unit_1.global_unit.gate = objects[index].element[inv_list.select_index].type;
-						button_gate.text = script_windows.global_unit_1.global_unit.gate.ToString();
-						lab_info.text = string.Empty;
-					}
-					else lab_info.text = language.helpbox.language[language.language].text[0];
-				}
-				else 
-				{
-					if(script_windows.global_unit_1.global_unit.tower[tower_index] == objects[index].element[inv_list.select_index].type)
-					{
-						lab_info.text = language.gwn_other.language[language.language].text[26];
-					}
-					else if(script_info.money >= objects[index].element[inv_list.select_index].price)
-					{
-						script_info.money -= objects[index].element[inv_list.select_index].price;
-						script_windows.global_unit_1.global_unit.tower[tower_index] = objects[index].element[inv_list.select_index].type;
+						script_windows.global_unit_1.global_unit.tower[tower_index] = element.type;
 						// The tower type value is also the index into texture, so every type in
 						// the tower price lists needs a matching texture.
 						button_tower[tower_index].texture = texture[script_windows.global_unit_1.global_unit.tower[tower_index]];
-						lab_info.text = string.Empty;
 					}
-					else lab_info.text = language.helpbox.language[language.language].text[0];
 				}
 			}
 		}
+		
+		ShowRefusal();
 
 		if(button_back.down_pressed)
 		{
 			button_back.down_pressed = false;
 			script_windows.Back();
 		}
+	}
+	
+	private bool IsInstalled(ClassOS element)
+	{
+		if(index == 0) return script_windows.global_unit_1.global_unit.gate == element.type;
+		return script_windows.global_unit_1.global_unit.tower[tower_index] == element.type;
+	}
+	
+	// Shows caption 26 for an installed type or helpbox caption 0 for missing money, but only while
+	// the refused entry is still selected and the reason still holds.
+	private void ShowRefusal()
+	{
+		string info = string.Empty;
+		
+		if(refused_index >= 0)
+		{
+			ClassOS element = objects[index].element[refused_index];
+			
+			if(!inv_list.select || inv_list.select_index != refused_index) refused_index = -1;
+			else if(IsInstalled(element)) info = language.gwn_other.language[language.language].text[26];
+			else if(script_info.money < element.price) info = language.helpbox.language[language.language].text[0];
+			else refused_index = -1;
+		}
+		
+		lab_info.text = info;
 	}
 	
 	private void LoadList(int _index, int _tower_index)
@@ -135,6 +157,9 @@
 		inv_list.Reset();
 		
 		lab_info.text = string.Empty;
+		
+		// The refused position belongs to the previous list.
+		refused_index = -1;
 		
 		for(int i=0; i<objects[index].element.Length; i++)
 		{
@@ -155,6 +180,7 @@
 		// index goes back to the gate list, but the list stays empty until a gate or tower button
 		// is pressed.
 		index = 0;
+		refused_index = -1;
 		inv_list.Reset();
 		lab_info.text = string.Empty;
 		button_gate.text = script_windows.global_unit_1.global_unit.gate.ToString();
